When an agent definition sets both an execution mode and a reasoning effort, the API-mode check rejects it but mentions only the mode. The author clears the mode, tries again, and only then learns that the effort is unsupported too. One rejection should name every setting the agent cannot honour. Definitions with only one unsupported setting should keep the exact text they get today.

DescribeUnsupported returns at the first problem it meets. If ExecutionMode has a value, the method hands back the mode sentence and never looks at ReasoningEffort, and the comment inside that branch says as much. For a caller that only needs a yes or no this is enough, but the returned string is also what explains the refusal. The OpenAI API agent passes it straight to AgentResult.Failure, so whatever the string leaves out, the person fixing the definition has to discover on a second attempt.

Take settings whose mode prints as Planning and whose effort is "low". Today the result is "AgentResource requests ExecutionMode 'Planning', which this API-mode agent cannot enforce." and nothing about the effort. With the new lines the same input gives that sentence, a space, and then "AgentResource requests a ReasoningEffort, which this API-mode agent cannot apply." With the mode unset and the effort "low", both the present and the new lines give the effort sentence alone.

I work out the two reasons independently, each as a nullable string, and combine them only at the end. Another way is to return a collection of reasons, but both agents that consult this check test a single nullable result with a pattern match, and one uses that value directly as the failure text. Keeping string? as the return type means they gain the fuller message without being touched. Both sentences are already complete and end in a full stop, so a space between them reads naturally and neither text needs rewording. The mode stays first, which means a message about both settings still begins with the words it has now.

The accept or reject decision must not move. The result is null exactly when neither reason exists, which is the same condition as before: no explicit mode, and an effort that is null, empty or whitespace. An effort of "  " next to an explicit mode therefore still yields only the mode sentence, with no trailing space, because the join happens only when both reasons are present. Model remains unchecked, and the comment explaining why stays beside the final return. The comment claiming that only the mode is reported becomes false, so it goes, and the method documentation gains a sentence on what happens when several settings are unsupported.

Tests should pin the combined text and its order for a definition with both settings, the unchanged single sentences for mode alone and effort alone, the whitespace effort both with and without a mode, and null for settings that carry only a Model. An existing test that expects just the mode sentence when both are set would need its expectation updated; whether there is one still has to be checked.

@@ -17,7 +17,8 @@
     /// Why these settings demand more than a settings-less API-mode agent delegate honours, or <c>null</c> when they are all expressible. Consult
     /// this on the <b>definition's</b> settings (<see cref="AgentOrchestrator.Domain.Agents.AgentDefinition.ExecutionDefaults"/>), never on the per-task
     /// <see cref="AgentResource"/> settings — a per-task narrowing dispatches the attempt to a different runtime agent entirely rather than
-    /// consuming this delegate, so applying this to those would always reject them.
+    /// consuming this delegate, so applying this to those would always reject them. When several settings are unsupported, the one returned text
+    /// names each of them, <see cref="AgentExecutionSettings.ExecutionMode"/> first, so a definition can be corrected in a single pass.
     /// </summary>
     public static string? DescribeUnsupported(AgentExecutionSettings? settings)
     {
@@ -29,21 +30,23 @@
 
         // Any explicit mode is rejected, even one that matches the process-wide default, because
         // the delegate cannot switch handlers.
-        if (settings.ExecutionMode is { } mode)
-        {
-            // ExecutionMode is checked before ReasoningEffort, so when both are set only the mode
-            // is reported.
-            return $"AgentResource requests ExecutionMode '{mode}', which this API-mode agent cannot enforce.";
-        }
+        var modeReason = settings.ExecutionMode is { } mode
+            ? $"AgentResource requests ExecutionMode '{mode}', which this API-mode agent cannot enforce."
+            : null;
 
         // Whitespace-only effort is treated as unset, so "  " passes while "low" is rejected.
-        if (!string.IsNullOrWhiteSpace(settings.ReasoningEffort))
+        var effortReason = string.IsNullOrWhiteSpace(settings.ReasoningEffort)
+            ? null
+            : "AgentResource requests a ReasoningEffort, which this API-mode agent cannot apply.";
+
+        // Each reason is a full sentence, so when both apply they are simply joined, mode first.
+        if (modeReason is not null && effortReason is not null)
         {
-            return "AgentResource requests a ReasoningEffort, which this API-mode agent cannot apply.";
+            return $"{modeReason} {effortReason}";
         }
 
         // Model is deliberately not checked: a set Model is redundant with the process-wide
         // default and is accepted.
-        return null;
+        return modeReason ?? effortReason;
     }
 }
